CssBorder keeps border-collapse but silently loses border-spacing: the declaration is read without complaint and is then missing from the CSS text written back. A table style with separated borders therefore loses its gaps after a load and save. Please keep border-spacing, with one or two lengths and its !important state, make it readable and settable from code like the other border values, and write it out after border-collapse. Values that are not valid for border-spacing should still be ignored without an error, as they are today, and leave any earlier spacing alone.

The gap sits in how SetProperty treats a name with one part after border. It looks up a property on CssBorder by the capitalized part, and everything that follows is guarded by MainProperty being non-null. There is no Spacing property, so for border-spacing the lookup gives null and the attribute is dropped. Nothing throws and nothing is recorded.

The writing side confirms the loss. ToString ends with border-collapse and then returns the builder's text, so there is no place where a spacing could come out. CssStyleObject appends this border's ToString to its own output, so whatever this class forgets is missing from the written style too. That hurts most next to border-collapse, because spacing only has an effect when borders are separate: the class keeps the switch and loses the setting that the switch enables.

Take border-spacing with the value 2px 4px. Under the present lines prop2 becomes Spacing, MainProperty is null, and ToString gives no trace of it. Under the new lines the horizontal length is 2px, the vertical one is 4px, and ToString ends with a tab, border-spacing:2px 4px, a semicolon and the usual line end.

The obvious shortcut is to add one property called Spacing and let the descriptor lookup find it. I don't want that. One descriptor names one property holding one value, while border-spacing carries up to two lengths with different meanings. The existing branch is also about sides and parts of sides, and spacing has no top, right, bottom or left. Forcing it through there would mean exceptions inside code that is already dense.

So I keep two Unit values, HorizontalSpacing and VerticalSpacing, plus a SpacingImportant flag beside the other flags. They are ordinary get and set properties like their neighbours, so code that builds a border by hand can use them. Unit is already the type of the border width, and Unit.Empty already serves as the unset marker, so the defaults need no work in the constructor.

In SetProperty I test for Spacing just before the descriptor lookup and hand the attribute to a private method, SetSpacing, then return. Placing the test there means that every other name reaches the same lookup as before. It also leaves the branch for three-part names untouched, so a strange name such as border-spacing-x is handled exactly as it is now.

Error handling needs a deliberate choice. A keyword such as inherit has no digits, so parsing it as a Unit raises an exception. Today that declaration is simply ignored, and a style sheet containing it loads. If I let the exception escape, supporting spacing would make previously harmless input fail. SetSpacing therefore catches the parse error and gives up on the declaration, which is also what CSS prescribes for a value it cannot accept.

Parsing alone is not strict enough, though. Unit happily accepts negative numbers and percentages, and neither is allowed for border-spacing. I reject both after the conversion. I also reject a third length, because 1px 2px 3px is not a valid spacing and picking the first two would invent a meaning the author never wrote.

Since a declaration can fail on its second token, I collect the lengths in a local array and store them only once the whole value has been accepted. With an earlier spacing of 5px, a later 2px inherit reads 2px successfully and then stops at inherit; the object still holds 5px in both directions and its old important state. Writing straight to the fields would have left 2px beside 5px, a combination that appears nowhere in the source.

A single length applies to both directions, so I copy it to the vertical value. Empty tokens from repeated spaces are skipped, and a value with no usable token leaves everything alone. Zero deserves a thought because it is a common and meaningful spacing: Unit reads a bare 0 as zero pixels, which is not equal to Unit.Empty, so it counts as set. An important zero comes out as border-spacing:0px !important.

When writing, equal lengths collapse into one, so 3px 3px is written as 3px, which means the same. Because both properties can be set from code, only one of them may be filled. Joining an empty Unit into the text would leave a stray space or a missing length, so the unset direction follows the set one, mirroring how a single CSS length behaves. When neither is set, nothing is written and the output for existing styles is unchanged.

I place the new declaration after border-collapse, so that the two table settings stand together and the order of everything earlier stays as it is. I do not make it depend on Collapse being separate, because the collapse value may well come from another rule in the sheet, and dropping spacing on that guess would bring back the loss I am trying to remove.

One thing I still have to check is the caller that splits the attribute name. It probably passes spacing as prop2 in the same way that it passes collapse, in which case nothing else has to change. The opening comment of the file does need updating, since it says values are found through descriptor lookups and that border-collapse comes last; both statements would become incomplete or wrong.

Tests should pin down a round trip for one length, for two different lengths and for two equal ones, each with and without the important state. They should also cover zero, a value with repeated spaces, and the rejected forms: a keyword, a negative length, a percentage and three lengths, each after a valid spacing to show that the earlier value survives. A border with only VerticalSpacing set from code, and one with no spacing at all, complete the set.

@@ -3,9 +3,11 @@
  * sub-object per side, each with its own !important flags. SetProperty takes one parsed attribute
  * and uses the name parts it receives to write the value onto the border-wide properties or onto
  * the side objects. It finds them through TypeDescriptor lookups by capitalized property name.
+ * Only border-spacing is handled apart, because it has a horizontal and a vertical length instead
+ * of sides.
  * ToString writes the state back as CSS text: first the border-wide declarations, then any side
  * values that differ from them, grouped into the shortest form its checks allow, and finally
- * border-collapse.
+ * border-collapse and border-spacing.
  */
 using System;
 using System.Text;
@@ -40,6 +42,13 @@
 		private bool				colorImportant;
 		private bool				styleImportant;
 		private bool				widthImportant;
+		/// <summary>
+		/// The two lengths of border-spacing; Unit.Empty means not set, while a zero length is a
+		/// real value and is written by ToString.
+		/// </summary>
+		private Unit				horizontalSpacing;
+		private Unit				verticalSpacing;
+		private bool				spacingImportant;
 
 		#endregion //Private Variables
 			
@@ -109,6 +118,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap between the borders of neighbouring columns, the first length of border-spacing.
+		/// </summary>
+		public Unit HorizontalSpacing
+		{
+			get
+			{
+				return horizontalSpacing;
+			}
+			set
+			{
+				horizontalSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap between the borders of neighbouring rows, the second length of border-spacing.
+		/// </summary>
+		public Unit VerticalSpacing
+		{
+			get
+			{
+				return verticalSpacing;
+			}
+			set
+			{
+				verticalSpacing = value;
+			}
+		}
+
 		public CssBorderSubObject Bottom
 		{
 			get
@@ -202,6 +241,18 @@
 			set
 			{
 				widthImportant = value;
+			}
+		}
+
+		public bool SpacingImportant
+		{
+			get
+			{
+				return spacingImportant;
+			}
+			set
+			{
+				spacingImportant = value;
 			}
 		}
 
@@ -241,6 +292,50 @@
 			}
 
 			return resolvedVal;
+		}
+
+		/// <summary>
+		/// Applies border-spacing, which takes one length for both directions or a horizontal and
+		/// a vertical one. A value that is not valid is ignored as a whole, so the spacing and its
+		/// !important state keep what they held before.
+		/// </summary>
+		private void SetSpacing(CssAttribute attribute)
+		{
+			string[] values = attribute.Value.Split(' ');
+			Unit[] lengths = new Unit[2];
+			int count = 0;
+
+			for (int i = 0 ; i < values.Length ; i++)
+			{
+				if (values[i].Length > 0)
+				{
+					// A third length makes the declaration invalid.
+					if (count == lengths.Length)
+						return;
+
+					try
+					{
+						lengths[count] = (Unit)ResolveValueFromType(lengths[count],values[i]);
+					}
+					catch
+					{
+						return;
+					}
+
+					// Unit accepts these, but border-spacing does not.
+					if (lengths[count].Value < 0 || lengths[count].Type == UnitType.Percentage)
+						return;
+
+					count++;
+				}
+			}
+
+			if (count == 0)
+				return;
+
+			horizontalSpacing	= lengths[0];
+			verticalSpacing		= (count == 2) ? lengths[1] : lengths[0];
+			spacingImportant	= attribute.Important;
 		}
 
 		/// <summary>
@@ -277,6 +372,14 @@
 				}
 				else //it is separated attributes with styles, width and color information in 
 				{
+					// border-spacing has two directions rather than sides, so it does not go
+					// through the property lookup.
+					if (prop2 == "Spacing")
+					{
+						SetSpacing(attribute);
+						return;
+					}
+
 					PropertyDescriptor MainProperty = TypeDescriptor.GetProperties(this)[prop2];
 
 					if (MainProperty != null)
@@ -622,6 +725,21 @@
 				str.Append("\tborder-collapse:"+this.Collapse.ToString()+";\r\n");
 			}
 
+			// Spacing is written when either direction is set; a direction left unset follows the
+			// other one, and equal lengths are written once.
+			if (HorizontalSpacing != Unit.Empty || VerticalSpacing != Unit.Empty)
+			{
+				Unit horizontal	= (HorizontalSpacing != Unit.Empty) ? HorizontalSpacing : VerticalSpacing;
+				Unit vertical	= (VerticalSpacing != Unit.Empty) ? VerticalSpacing : HorizontalSpacing;
+
+				str.Append("\tborder-spacing:"+horizontal.ToString());
+				if (vertical != horizontal)
+					str.Append(" "+vertical.ToString());
+				if (SpacingImportant)
+					str.Append(" !important");
+				str.Append(";\r\n");
+			}
+
 			return str.ToString();
 		}
 
